When the wizard refuses to leave the actions page because a checked action is invalid, the list gives no hint which action is to blame. The offending action should become the selected row, with the list focused, so the user can fix or uncheck it right away.

AllowNext walks the items of lstActions, skips those that are not checked, and for the first IStatefulRulePart whose ValidateState returns false it hands that part back as culprit and returns false. The page itself does nothing with this finding. Whatever the wizard probably shows for the culprit, the highlight in the list stays where the user last left it, so with several checked actions they have to match the complaint to a row themselves.

The page is the right place to fix this, because it knows both the failing item and the list. The foreach gives me the item but not its position, and I want the position to set SelectedIndex. Looking the item up again afterwards would be a second search for something the loop already passed, so I count through lstActions.Items.Count and fetch each item with GetItem. The order of the walk stays the same, so the same action is found first and the same culprit comes out.

Take three actions where the first is checked and valid, the second is unchecked, and the third is checked and invalid, with the first row selected. Today the call returns false with the third action as culprit and row 0 stays selected. With the new lines the result and culprit are identical, but SelectedIndex becomes 2 and the list takes focus. If the third action is valid too, the loop ends without touching selection or focus, and the base class decides as before. An empty list never enters the loop.

Selecting a row does not alter its CheckState, so the user's choices survive. The signature is unchanged, so the wizard builder that creates this page and exposes it is unaffected. One thing still has to be checked: that the wizard asks AllowNext only when the user tries to move on, since a failed answer now moves focus. A test should pin down the selected index, the culprit and the unchanged checks after a refusal, and an untouched selection when every checked action validates.

@@ -4,7 +4,8 @@
  * survive moving back and forth between pages. Each check the user makes toggles that action in
  * the wizard's IRuleVerbalizer context. Reset unchecks everything while reseting_ is raised, so
  * those changes do not reach the verbalizer. AllowNext stops the wizard on the first checked
- * action whose state fails validation.
+ * action whose state fails validation, and selects that action in the list so that the user sees
+ * which one needs attention.
  */
 using System;
 using System.Drawing;
@@ -113,19 +114,28 @@
 			return;
 		} // lstActions_ItemCheck
 
+		/// <summary>
+		/// Checks whether the wizard may leave the page. If a checked action is invalid, it is
+		/// selected in the list and the list gets the focus.
+		/// </summary>
+		/// <param name="culprit">The invalid action, if there is one.</param>
 		public override bool AllowNext(out object culprit)
 		{
 			culprit = null;
 
 			// The checked items are validated (they are the parts the verbalizer holds); the first
-			// invalid one is returned as the culprit.
-			foreach( CheckedListBoxItem item in lstActions.Items ) {
+			// invalid one is selected and returned as the culprit.
+			for( int index = 0; index < lstActions.Items.Count; index++ ) {
+				CheckedListBoxItem item = (CheckedListBoxItem) lstActions.GetItem( index );
 				if( item.CheckState != CheckState.Checked )
 					continue;
 				// Values that are not IStatefulRulePart have no state to check and are skipped.
 				IStatefulRulePart rp = item.Value as IStatefulRulePart;
 				if( null != rp && false == rp.ValidateState() ) {
 					culprit = rp;
+					// Only the selection moves; the item stays checked.
+					lstActions.SelectedIndex = index;
+					lstActions.Focus();
 					return false;
 				}
 			}
